When the saved options are loaded, the rule for turning a stored value into an on/off setting is spelled out separately for each of the seven switches, so the copies can drift apart. State that rule once for loading, with every loaded value, fallback and failure staying as it is today.

Seven settings, from Vibration to KeySound, load through the same expression: take the text under a key, fall back to "1" or "0" depending on the current field, parse it as an integer and compare it with 1. Only the key and the field differ, yet each line repeats the fallback encoding, the parse and the comparison. A reader has to check seven long lines to be sure they agree, and a change to the rule has to be made seven times.

I want one private method that takes the key and the current value and returns the flag. It stays an instance method because it reads from Config, just as the present lines do. Moving to bool.Parse would look tidier, but it would reject the "1" and "0" the cache uses, so the integer comparison stays. I also leave Language and Calibration alone: they are numbers, not switches, and stretching the method over them would blur its purpose. Vibration still gets its supportsVibration check straight after it is read, since that is a device rule and not part of reading a flag.

The results are the same either way. With "0" stored under _spk, the present line parses 0, compares it with 1 and sets Speaker to false; the new call does the same. If GetDataSafe returns the fallback while Speaker is true, both forms parse "1" and give true. A stored "2" gives false in both. A stored "abc" makes int.Parse throw, and because the new method catches nothing, the exception still reaches the catch block in LoadCache, which deletes the cache file and logs it. The order of reads also has to stay, since a failure partway leaves the later fields unread.

An existing test already saves options with Speaker and KeySound off and Video on. A useful addition would reload from a file and check each switch against its own key, because a swapped key is the likeliest slip here. It should also pin that "2" reads as off and that unparsable text under one key leaves the switches after it at their earlier values.

@@ -96,17 +96,17 @@
         {
             Language = (LANGUAGE)int.Parse(Config.GetDataSafe("_lan", ((int)Language).ToString()));
             Pmng = Config.GetDataSafe("_pmng", Pmng);
-            Vibration = 1 == int.Parse(Config.GetDataSafe("_vib", Vibration ? "1" : "0"));
+            Vibration = ReadFlag("_vib", Vibration);
             // Forced off on devices without vibration, whatever was stored.
             if (!SystemInfo.supportsVibration)
                 Vibration = false;
 
-            Speaker = 1 == int.Parse(Config.GetDataSafe("_spk", Speaker ? "1" : "0"));
-            KakaoFeed = 1 == int.Parse(Config.GetDataSafe("_kf", KakaoFeed ? "1" : "0"));
-            KakaoMsg = 1 == int.Parse(Config.GetDataSafe("_km", KakaoMsg ? "1" : "0"));
-            Kakao3za = 1 == int.Parse(Config.GetDataSafe("_k3", Kakao3za ? "1" : "0"));
-            Video = 1 == int.Parse(Config.GetDataSafe("_vdo", Video ? "1" : "0"));
-            KeySound = 1 == int.Parse(Config.GetDataSafe("_keysnd", KeySound ? "1" : "0"));
+            Speaker = ReadFlag("_spk", Speaker);
+            KakaoFeed = ReadFlag("_kf", KakaoFeed);
+            KakaoMsg = ReadFlag("_km", KakaoMsg);
+            Kakao3za = ReadFlag("_k3", Kakao3za);
+            Video = ReadFlag("_vdo", Video);
+            KeySound = ReadFlag("_keysnd", KeySound);
 
             Calibration = int.Parse(Config.GetDataSafe("_cali", "0"));
         }
@@ -115,6 +115,12 @@
             LocalStorage.Delete(CacheFilePath);
             Debug.LogException(ex);
         }
+    }
+
+    // Only a stored 1 reads as true. Text that is not a number throws, which LoadCache handles.
+    private bool ReadFlag(string key, bool current)
+    {
+        return 1 == int.Parse(Config.GetDataSafe(key, current ? "1" : "0"));
     }
 
     /// <summary>
